The RFID window lists every tag read as its own row and does nothing more with the list. A tag that passes the reader twice appears twice, so someone checking a tray has to pick out repeats and add up the grams by hand. Below the list, the window should always show how many reads came in, how many different tags they cover, how many of those tags have no usable gram, and the total gram with each tag counted once. It should also be possible to empty the list and start the next tray without reopening the window. The rows themselves stay as they are.

At present a read ends in one of two calls to okunan.Rows.Add: a found tag gets its code, description and AVERAJGRAM, an unknown one gets the not-found message with an empty code and gram. After that the data reader and the connection are closed and nothing else happens. The grid is bound to okunan and is the only control the constructor adds, so the window is a running log. The questions a person has in front of a tray, how many pieces and how much gold, are left to mental arithmetic.

The repeats are what make that arithmetic unreliable. Nothing in the handler looks at whether a tag is already in the table, so a piece held near the antenna can produce several identical rows. Take tag A with gram 2.5 read twice, tag B with gram 4 read once, and tag C unknown. Today that gives four rows, and adding the GRAM column gives 9, although the identified pieces weigh 6.5 by their stored averages. With the change the same four rows are still there, and the line below reads Okuma: 4, Etiket: 3, Gram yok: 1, Toplam gram: 6.5, with the decimal sign of the current culture.

The obvious alternative is to refuse a second row for a known tag. I prefer not to. The table is public, a row per read is what the window does now, and the menu code and the form's test both create this form, so something may depend on that. The log also has its own value, since it shows that the reader is responding. Counting by tag in a separate line answers the question without altering what a read leaves behind.

I compute the figures from okunan each time rather than keeping running counters. Counters would need correcting on a repeat and resetting when the list is emptied, and they could drift from what the grid shows. Walking the table after each read is cheap for the few hundred rows a window like this probably holds, and the summary can then only say what the rows say.

When one tag has several rows, the last one decides its gram. This matters if a tag is unknown at first, somebody registers it, and it is read again: the first row has an empty gram, the second has a value. Taking the first would keep the tag under Gram yok until the list is emptied, while taking the last corrects the total on the next read. A dictionary keyed by the RFID text does this by plain assignment, and its count is the number of different tags.

The GRAM column needs care, because the columns are created by name only and therefore hold strings. A numeric AVERAJGRAM is turned into text on the way in, in the current culture, so I parse with the current culture too. I allow no thousands separator: under Turkish settings a stored text such as 2.50 would otherwise be taken as 250 and quietly inflate the total. With NumberStyles.Float it fails to parse and the tag is counted under Gram yok. A database null becomes an empty string and lands there as well, as does the unknown tag. That count tells the user that the total is incomplete, and by how many tags. A gram of 0 parses, so it counts as a value.

For emptying the list, a button beside the summary clears okunan and refreshes the line. It leaves the reader alone, so reading carries on and the next tag becomes the first row of the new tray. I ask for no confirmation, because the rows are only a view of reads and the tags can be read again. The handler changes a table bound to a grid, so it must already be running on the UI thread by the time it adds a row; the summary is refreshed at that same point and needs no marshalling of its own.

Layout depends on the order in which controls are added. The grid fills the form, and Windows Forms docks the controls added later first, so the bottom panel has to be added after the grid. Otherwise the grid would run underneath it and hide its last rows. The same rule applies inside the panel, where the label fills and the button sits on the right. The summary is also written once in the constructor, so the window opens with zeros instead of a blank strip.

A test should pin down the four-read example, checking both that okunan still has four rows and that the line gives 4, 3, 1 and 6.5. It should also cover a tag that goes from no gram to a gram on its second read, a null gram, a dotted text under Turkish culture, and emptying the list followed by one more read, which must start again from one. The label is public, like the grid and the table, so such a test can read it directly.

@@ -2,9 +2,12 @@
  * Looks up the reader port stored for the signed-in account when the form loads, opens the reader
  * at 9600 baud and subscribes to its asynchronous reads. Each read is moved onto the UI thread,
  * matched against GRAMMAMUL on the shared connection and appended as one row to okunan, which the
- * grid shows. The reader is closed when the form closes.
+ * grid shows. A strip under the grid sums the list up by distinct tag and has a button that empties
+ * it. The reader is closed when the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,12 +17,15 @@
 {
     /// <summary>
     /// RFID reading: opens the user's reader (MUSTERI.RFIDPORT) and lists each tag read with the
-    /// gram goods that carry it (GRAMMAMUL.RFID).
+    /// gram goods that carry it (GRAMMAMUL.RFID). Under the list stand the number of reads and tags
+    /// and the gram total, in which each tag counts once.
     /// </summary>
     public class rfid : Form
     {
         public DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         public readonly DataTable okunan = new DataTable();
+        public readonly Label ozet = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        readonly Button temizle = new Button { Text = "Temizle", Dock = DockStyle.Right };
         Reader okuyucu;
 
         public rfid()
@@ -30,6 +36,14 @@
             foreach (string kolon in new[] { "RFID", "KOD", "ACIKLAMA", "GRAM" }) okunan.Columns.Add(kolon);
             grid.DataSource = okunan;
             Controls.Add(grid);
+            // Added after the grid: later controls are docked first, so the panel gets its strip and
+            // the grid fills what is left.
+            Panel altpanel = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            altpanel.Controls.Add(ozet);
+            altpanel.Controls.Add(temizle);
+            Controls.Add(altpanel);
+            temizle.Click += temizle_Click;
+            OzetYenile();
             Load += rfid_Load;
             // Null-conditional because the form can close before Load has created the reader.
             FormClosed += (s, e) => okuyucu?.Close();
@@ -76,6 +90,38 @@
             else okunan.Rows.Add(data.Trim(), "", ANAMENUForm.kayityokmesaji, "");
             dr.Close();
             ANAMENUForm.baglanti.Close();
+            OzetYenile();
+        }
+
+        private void temizle_Click(object sender, EventArgs e)
+        {
+            // Only the list is emptied; the reader stays open and the next read starts a new list.
+            okunan.Clear();
+            OzetYenile();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the rows in okunan.
+        /// </summary>
+        private void OzetYenile()
+        {
+            // The last row of a tag decides its gram, so a tag registered between two reads is
+            // counted with its new value.
+            Dictionary<string, string> gramlar = new Dictionary<string, string>();
+            foreach (DataRow satir in okunan.Rows)
+                gramlar[Convert.ToString(satir["RFID"])] = Convert.ToString(satir["GRAM"]);
+            decimal toplam = 0;
+            int gramyok = 0;
+            foreach (string metin in gramlar.Values)
+            {
+                decimal gram;
+                // No thousands separator is accepted, so "2.50" is never taken as 250 where the
+                // dot groups digits.
+                if (decimal.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out gram)) toplam += gram;
+                else gramyok++;
+            }
+            ozet.Text = "Okuma: " + okunan.Rows.Count + "   Etiket: " + gramlar.Count
+                + "   Gram yok: " + gramyok + "   Toplam gram: " + toplam;
         }
     }
 }
